MessageTypes tells everyone to use its constants so that misspelt message names cannot break anything, but that only helps when the name is written in code. A name that arrives as plain text at run time, such as one typed into a configurable field, cannot be checked, and there is no way to list the messages that exist. We want to be able to ask whether a given string is one of the declared message names, and to list the declared names for each section of the class. Existing constants and their values must not change.

The class is a set of string constants grouped under section comments, and its summary gives the reason: constants should be used so that a misspelling does not break anything. The comment on ENTITY_SFX_IDLE makes the same point from the other side, since sender and listener must use the same string. For code that writes MessageTypes.PLAYER_BURP this works, because a typo in the identifier does not compile.

The protection stops when the name is not written as an identifier. A string held in a serialized field, a data file or a debug prompt is just text, and nothing in the class can say whether it is a real message. Take "PlayerBrup" against the declared "PlayerBurp". Today there is no member to pass either string to, so a caller has to compare against the constants by hand or send the name and hope. A misspelt key probably ends in a message nobody hears, though how Messenger treats an unknown key still has to be checked.

What I want is a small catalogue inside the class itself: one read-only list per section, and a single question, IsDefined, answered from those lists. With that in place, IsDefined("PlayerBurp") gives true through PLAYER_MESSAGES and IsDefined("PlayerBrup") gives false after all four lists have been searched. "EntityPathActivated" gives true from the first list, and "playerburp" gives false, because the comparison is an exact one. Exactness is right here: a key that differs only in case is still a different string to both sides.

The obvious alternative is reflection: walk the public constant fields of MessageTypes and collect their values. It would never fall behind the declarations, which is attractive. However, constants are copied into the code that uses them, so a build step that strips unused members could drop the fields, and the lookup would then come back short only in a shipped build. It would also lose the section grouping, unless I inferred it from name prefixes, and COLLECTIBLE_HIT already shows that prefixes and sections do not line up. Explicit lists are longer, but they say exactly what they contain.

The price of explicit lists is that a new constant has to be entered twice. I keep that cost small by placing each list directly under the section it describes, so whoever adds a message sees it, and by saying in the class summary and above each list that new names belong there too. The entries refer to the constants and not to repeated literals, so a changed value carries over by itself and a renamed constant fails to compile until its entry follows.

For the type I use ReadOnlyCollection<string> over an array. A public array field marked readonly would still let any caller overwrite its elements, and one stray assignment would then quietly change what IsDefined accepts. The collection wrapper refuses that, keeps the order of the names, and can be enumerated or indexed, which suits something like a drop-down of messages. It needs one using directive for System.Collections.ObjectModel. The upper-case names follow the convention of the constants around them.

IsDefined simply asks each list in turn. There are 43 names in total, so the worst case is 43 string comparisons, which is fine for validating input while something loads or is being edited. A hash set would be faster, but it would be a fifth structure to build from the other four, and its initializer would depend on the textual order of static fields. If someone later wants this on every send, that trade can be looked at again. A null argument matches no entry and gives false without a special case, and so does an empty string.

Existing callers should notice nothing. SoundEffectsListener, SoundBoardsListener and StatsListener pass the constants to Messenger when adding and removing listeners, and every constant keeps its name, value and const modifier, so those calls compile to the same strings. The new static fields do add initialization work to a class that had none, but reading a constant does not trigger it; only code that touches a list or calls IsDefined pays for creating the four collections.

One limit deserves to be stated in the comment on IsDefined. Listeners register with particular argument types, for example Messenger<Actor> for ENTITY_ATTACK and Messenger<bool> for PLAYER_TURN, and a correct name sent with the wrong arguments is still a mistake. Recording those types here would tie this class to many game types, and I do not know the arguments of every message well enough to write them down. So the answer covers the name alone, and the comment says so.

A test should guard the double entry. In the editor or a plain test run, where stripping is no concern, it can use reflection to gather every constant string field of MessageTypes and compare that set with the four lists joined together, failing on a missing name. The same test can assert that no value occurs twice across the lists, since two messages sharing a key would be confused with each other. Beyond that, a few direct cases are enough: a declared name from each section gives true, while a misspelling, a different casing, an empty string and null all give false.

@@ -1,6 +1,10 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Provides the names of event messages that can be sent via the Messenger system.
 /// To avoid code breakage due to misspellings, constants should be used whenever accessing message types.
+/// Each section ends with a list of its names; a new constant must also be entered in that list,
+/// otherwise IsDefined does not recognise it.
 /// </summary>
 public class MessageTypes
 {
@@ -8,7 +12,8 @@
     public const string ENTITY_PFX_IDLE = "EntityPfxIdle";
     /// <summary>
     /// Each value is a message key; sender and listener must use the same string and the same
-    /// argument types, so refer to these constants, not literals.
+    /// argument types, so refer to these constants, not literals. Check a key that is only known at
+    /// run time with IsDefined.
     /// </summary>
     public const string ENTITY_SFX_IDLE = "EntitySfxIdle";
     /// <summary>
@@ -47,16 +52,44 @@
     public const string ENTITY_SIMPLESHOAL_DESTROYED = "EntitySimpleShoalDestroyed";
     public const string ENTITY_PATH_ACTIVATED = "EntityPathActivated";
 
+    /// <summary>
+    /// All entity messages, in the order declared above. Add new entity messages here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ENTITY_MESSAGES = new ReadOnlyCollection<string>(new string[]
+    {
+        ENTITY_PFX_IDLE, ENTITY_SFX_IDLE, ENTITY_ATTACK,
+        ENTITY_HIT_NO_DAMAGE, ENTITY_HIT, COLLECTIBLE_HIT,
+        ENTITY_SPECIAL_HIT, ENTITY_DESTROYED,
+        ENTITY_MINE_ACTIVATED, ENTITY_MINE_EXPLODED,
+        ENTITY_SHOAL_DESTROYED, ENTITY_SIMPLESHOAL_DESTROYED, ENTITY_PATH_ACTIVATED
+    });
+
     // Motion messages
     public const string CAMERA_MOTION_START = "CameraMotionStart";
     public const string CAMERA_MOTION_PAUSED = "CameraMotionPaused";
     public const string CAMERA_MOTION_COMPLETE = "CameraMotionComplete";
+
+    /// <summary>
+    /// All motion messages, in the order declared above. Add new motion messages here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MOTION_MESSAGES = new ReadOnlyCollection<string>(new string[]
+    {
+        CAMERA_MOTION_START, CAMERA_MOTION_PAUSED, CAMERA_MOTION_COMPLETE
+    });
 
     // GameManager messages
     public const string STATS_POINTS_GIVEN = "StatsPointsGiven";
     public const string STARS_POINTS_GIVEN = "StarsPointsGiven";
     public const string HOOPS_POINTS_GIVEN = "HoopsPointsGiven";
     public const string STATS_MEDAL_GIVEN = "StatsMedalGiven";
+
+    /// <summary>
+    /// All GameManager messages, in the order declared above. Add new GameManager messages here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GAME_MANAGER_MESSAGES = new ReadOnlyCollection<string>(new string[]
+    {
+        STATS_POINTS_GIVEN, STARS_POINTS_GIVEN, HOOPS_POINTS_GIVEN, STATS_MEDAL_GIVEN
+    });
 
     // Player messages
     public const string PLAYER_HEALTH_CHANGED = "PlayerHealthChanged";
@@ -93,4 +126,29 @@
     public const string PLAYER_REFLECTED_DAMAGE = "PlayerReflectedDamage";
     public const string PLAYER_JUMP_AIR = "PlayerJumpAir";
     public const string PLAYER_BURP = "PlayerBurp";
+
+    /// <summary>
+    /// All player messages, in the order declared above. Add new player messages here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PLAYER_MESSAGES = new ReadOnlyCollection<string>(new string[]
+    {
+        PLAYER_HEALTH_CHANGED, PLAYER_PICKUP_HEALTH, PLAYER_PICKUP_SPEED, PLAYER_EAT_HEALTH_FULL,
+        PLAYER_ATTACK_KILL, PLAYER_ENTER_WATER, PLAYER_LEAVE_WATER, PLAYER_GAME_START,
+        PLAYER_ATTACK, PLAYER_STUNNED, PLAYER_HURT, PLAYER_DIED,
+        PLAYER_START_SWIM, PLAYER_STOP_SWIM, PLAYER_START_BOOST, PLAYER_STOP_BOOST, PLAYER_TURN,
+        PLAYER_COLLISION_SCENERY, PLAYER_COLLISION_MAJOR, PLAYER_COLLISION_MINOR,
+        PLAYER_REFLECTED_DAMAGE, PLAYER_JUMP_AIR, PLAYER_BURP
+    });
+
+    /// <summary>
+    /// Tells whether the given string is exactly one of the message names declared in this class.
+    /// Only the name is checked, not the argument types that its listeners expect.
+    /// </summary>
+    public static bool IsDefined(string messageType)
+    {
+        return ENTITY_MESSAGES.Contains(messageType)
+            || MOTION_MESSAGES.Contains(messageType)
+            || GAME_MANAGER_MESSAGES.Contains(messageType)
+            || PLAYER_MESSAGES.Contains(messageType);
+    }
 }
